A signal fragment can be created with only a start, but nothing tells a caller whether it is still running, and its text form then prints a meaningless end and a negative duration. Let callers ask whether a fragment has finished and how long it has lasted as of a moment they supply, rejecting moments before the start of a running fragment. The text should say when a fragment is unfinished. Finished fragments keep their current text.

The finish field begins at DateTimeEx.MinValue, and until something is assigned to Finish that placeholder looks like an ordinary end time. ToString takes it at face value: it prints Finish and then (Finish - Start).TotalSeconds. For a fragment that starts at 10:00:00 today and has no end yet, the text shows the minimum date as the end and a huge negative number of seconds. Anyone who wants the length so far has to know about the placeholder and work around it by hand.

The fragment already holds enough to answer the question. The Finish setter refuses a value earlier than Start, so a finish that lies before the start means that no end has been assigned. I can therefore derive IsFinished from the two times instead of adding a flag. A separate flag would have to be kept in step with the setter and would be lost on a round trip unless the stored layout grew, which I don't want. Comparing Finish with MinValue would also work, but the ordering test states the actual rule and uses the same greater-than operator the class probably relies on elsewhere.

For the length I prefer a method that takes the moment over a property that reads the clock. These times probably come from recorded radio traffic, so the caller knows which "now" is right, and a supplied moment keeps the result repeatable. GetDuration ignores that moment once the fragment is finished. With a start of 10:00:00 and a finish of 10:00:30 it gives 30 seconds whatever is passed; with no finish and a moment of 10:00:12 it gives 12 seconds. A moment of 09:59:59 on the running fragment throws InvalidOperationException, because a negative length is exactly the nonsense I am trying to get rid of.

ToString needs a branch for the unfinished case, which prints the start, the words "(not finished)" and the earliest rising edge, with no end and no seconds. The finished case still reaches the existing format string, so the 10:00:00 to 10:00:30 fragment reads as it does today, with 30s in the brackets. Report code copies Start, Finish and TheEarliestRisingEdge out of these objects, and all three keep their present values, so that code is unaffected.

One corner remains: a fragment whose start is itself MinValue and whose finish was never set has two equal times, so it counts as finished with zero length. A real signal has no such start, so I accept that. Equal start and finish must count as finished in general, since a zero-length fragment is legitimate. Tests should pin that equality case, the running and finished lengths, the rejected early moment, a moment equal to the start giving zero, both text forms, and the switch from unfinished to finished when Finish is assigned.

@@ -37,6 +37,32 @@
         private DateTimeEx m_finish = DateTimeEx.MinValue;
 
         /// <summary>
+        /// False while the signal is still high, i.e. no Finish has been assigned yet.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // The Finish setter rejects values before Start, so a Finish that lies before Start
+                // is the initial MinValue. Equal times are a finished fragment of zero length.
+                return !(Start > Finish);
+            }
+        }
+
+        /// <summary>
+        /// Finish minus Start for a finished fragment, whatever moment is given; for an unfinished
+        /// one, the time from Start to the given moment.
+        /// </summary>
+        public TimeSpan GetDuration(DateTimeEx now)
+        {
+            if (IsFinished) return Finish - Start;
+
+            // The moment may equal Start but not precede it, the same rule as for Finish.
+            if (Start > now) throw new InvalidOperationException("start > now");
+            return now - Start;
+        }
+
+        /// <summary>
         /// We store time of earliest raising edge here -- in case when the fragment starts too early before.
         /// This information is needed to count backlog of usages in repeater
         /// </summary>
@@ -78,6 +104,12 @@
 
         public override string ToString()
         {
+            if (!IsFinished)
+            {
+                // There is no end yet, so neither Finish nor a duration is printed.
+                return String.Format("{0} - (not finished) TheEarliestRisingEdge:{1}", Start, TheEarliestRisingEdge);
+            }
+
             // The duration in seconds is computed at call time as Finish minus Start.
             return String.Format("{0} - {1} ({2}s) TheEarliestRisingEdge:{3}", Start, Finish, (Finish - Start).TotalSeconds, TheEarliestRisingEdge);
         }
